In the preparation slip search window, ticking or unticking the box that hides cancelled slips puts the rows back in loaded order, while the column header still shows its sort arrow. The slip the user had selected is also lost, both there and when a header is clicked to sort. The list should stay in the order the arrow announces, and the selected slip should stay selected and in view as long as it is still listed. If no slip was selected, or it is now hidden, none should be selected. Header clicks must keep alternating directions as today.

RemplirTbl clears the grid, replaces lstLivraisons with a fresh load, drops the cancelled slips when chkNePasAfficherAnnuler is checked, and then adds as many empty rows as the list has items. Nothing in it looks at how the list was ordered before. The order the user picked exists only in the old list object, which is thrown away at the moment of the reload.

The header glyph, however, is not thrown away. The click handler sets SortGlyphDirection on the clicked column and resets the others, and RemplirTbl does not touch any of them. So after a sort on ColDate and a toggle of the box, the arrow still says ascending while the rows sit in whatever order the load returned. That is worse than having no arrow, because the user has every reason to trust it.

The wrong arrow also affects the next click. The handler decides the direction from the glyph alone: anything other than Ascending becomes Ascending, and Ascending becomes Descending. A user who sees the date order broken after the toggle and clicks the header to repair it gets descending order, and has to click a second time to return to where they were.

The selection has a similar problem on two paths. RemplirTbl ends with ClearSelection, so the chosen row is gone after a toggle. The header path clears the rows and adds them again, which drops the selection too, but it does not call ClearSelection afterwards. A grid normally makes its first row current when rows arrive in an empty grid, which is probably why the load clears the selection. After a header click the first row is therefore probably selected although nobody chose it, and that is an awkward state for a window whose only purpose is to return one chosen slip.

I want one source of truth for the sort, so I keep the column name in colonneTri and the direction in triAscendant, and derive the glyph from them. Reading the glyph back during the reload would also work, since the present handler already uses it as its memory. But that means searching the columns for the one with an arrow and treating a visual detail as state. Two fields are easier to read, and a null colonneTri clearly means that no header has been clicked yet.

The direction rule has to give exactly what it gives now. The new expression makes the sort ascending when the column differs from the remembered one, and otherwise inverts triAscendant. On a first click on ColDate, colonneTri is null, so the result is ascending; the second click gives descending and the third ascending again. Clicking ColFs after ColDate starts at ascending, as today, because the present code resets the glyph of every other column and so finds None on ColFs.

The ordering itself moves into TrierLivraisons, so that the header click and the reload share it. The present switch writes each column twice, once per direction, and I do not want a second copy of that in RemplirTbl. Each case now names only its key, and TrierPar applies OrderBy or OrderByDescending according to triAscendant. The keys are the same four as before: BonPreparation, FournisseurService, DateInstallation and Commentaire. With a null colonneTri no case matches, so the first load keeps the order it arrives in.

For the selection I remember IdLivraison rather than the row index, because the index is exactly what a sort or a filter changes. GetIdSelection has to run before Rows.Clear, since afterwards there is nothing selected to read. It returns null unless exactly one row is selected, and it also checks the index against the list count, so a row without a slip behind it cannot cause an out-of-range read. On the very first load the grid has no rows, so it returns before it ever looks at lstLivraisons, which is still null then.

Take a concrete case. Suppose the load returns slip 11 dated 12 March, slip 12 dated 3 January and cancelled, and slip 13 dated 20 February, in that order. The user clicks the date header and sees 12, 13, 11, then selects 11 on row index 2 and ticks the box. With the present lines the reload and the filter leave 11, 13, the arrow still points to ascending, and nothing is selected. With the new lines the filtered list is sorted to 13, 11, and slip 11 is found at index 1 and selected again.

If the user selects slip 12 instead and ticks the box, the id is no longer in the list and FindIndex returns -1. The selection is then cleared and stays empty, which is right: moving the choice to a neighbouring slip would be a guess. Unticking the box afterwards does not bring the choice back, because the remembered id lives only for one rebuild. I think that is acceptable, since from the user's side the slip had been deselected. When no slip was selected at all, the null id compares equal to no IdLivraison and takes the same route.

Restoring the row needs a little care. Marking the row as selected is not enough, because the current cell would probably stay on the first row and the arrow keys would start from there. AfficherLignes therefore sets CurrentCell on the ColNoPreparation cell of the row first, which also scrolls it into view, then clears the selection and selects only that row. The clear runs in every case with rows, so the header path no longer ends with an unchosen first row. Rows.Add is still skipped for an empty list, because it rejects a count below one.

One limit remains with equal keys. OrderBy is stable, so today sorting by provider and then by date leaves slips of the same date in provider order, and header clicks keep doing that because they sort the current list. After a reload only the last column is applied, so ties fall back to the loaded order. Keeping a whole history of sorts would fix that, but it is more machinery than a single arrow promises to the user.

Filtering a retained full list instead of loading again would also preserve the order, and even the ties. I leave the reload alone, because it picks up slips that have changed since the window was opened, and losing that would be a separate decision. Nothing changes for the callers either: they construct the form with a transaction id and read NumeroLivraisonSelectionne afterwards, and both keep their shape. The comments on RemplirTbl and on the header handler do need rewording, since they describe the selection being dropped.

A test should pin the pair of arrow and order: sort by date, toggle the box, and check that the rows are still ascending and that the next click gives descending. It should also check that a selected slip keeps its identity through a sort and a toggle, that hiding it leaves no row selected, and that a header click with no selection leaves none. The last checks are an empty result, which must not throw, and a first load without any click, which must keep the loaded order.

@@ -30,6 +30,12 @@
         /// here, first runs from the Shown event.
         /// </summary>
         private int idtransaction;
+        /// <summary>
+        /// Name of the column the list is sorted by, null until a header is clicked. Kept with its
+        /// direction so that a reloaded list gets the order the header glyph announces.
+        /// </summary>
+        private string colonneTri;
+        private bool triAscendant;
         /// <summary>
         /// Stays null unless a row is chosen through qitmSelectionner_MenuItemActivated; the caller
         /// reads it after the form closes.
@@ -108,13 +114,13 @@
         }
         /// <summary>
         /// Rows are cleared before lstLivraisons is replaced, so the grid has no rows pointing past
-        /// the new list. Rows.Add(count) is called only for a non-empty list because it rejects a
-        /// count below one; the added rows are empty shells filled by CellValueNeeded.
-        /// ClearSelection leaves no row chosen, so Select does nothing until the user picks one.
+        /// the new list. The selected slip is noted before that, and the remembered sort is applied
+        /// once the cancelled slips are dropped, so a reload keeps both the order and the choice.
         /// </summary>
         private void RemplirTbl()
         {
             this.Cursor = Cursors.AppStarting;
+            int? idSelection = GetIdSelection();
             dgvLivraison.Rows.Clear();
             lstLivraisons = Entites.Singleton.GetInstance.GetDatabase.GetLivraison.GetLstBonPreparationPourRecherche(idtransaction);
 
@@ -124,11 +130,8 @@
             if (chkNePasAfficherAnnuler.Checked)
                 lstLivraisons.RemoveAll(l => l.IdStatut == annule.Id);
 
-            if (lstLivraisons.Count > 0)
-            {
-                dgvLivraison.Rows.Add(lstLivraisons.Count);
-                dgvLivraison.ClearSelection();
-            }
+            TrierLivraisons();
+            AfficherLignes(idSelection);
             this.Cursor = Cursors.Default;
 
 
@@ -142,6 +145,63 @@
         {
             this.Refresh();
             RemplirTbl();
+        }
+
+        /// <summary>
+        /// Id of the single selected slip, otherwise null; must be read before the rows are cleared.
+        /// </summary>
+        private int? GetIdSelection()
+        {
+            if (dgvLivraison.SelectedRows.Count != 1 || dgvLivraison.SelectedRows[0].Index >= lstLivraisons.Count)
+                return null;
+            return lstLivraisons[dgvLivraison.SelectedRows[0].Index].IdLivraison;
+        }
+
+        /// <summary>
+        /// Reorders lstLivraisons by the remembered column; without one the loaded order stays.
+        /// </summary>
+        private void TrierLivraisons()
+        {
+            switch (colonneTri)
+            {
+                case "ColNoPreparation":
+                    TrierPar(l => l.BonPreparation);
+                    break;
+                case "ColFs":
+                    TrierPar(l => l.FournisseurService);
+                    break;
+                case "ColDate":
+                    TrierPar(l => l.DateInstallation);
+                    break;
+                case "ColCommentaire":
+                    TrierPar(l => l.Commentaire);
+                    break;
+            }
+        }
+
+        private void TrierPar<T>(Func<VMLivraison, T> cle)
+        {
+            lstLivraisons = (triAscendant ? lstLivraisons.OrderBy(cle) : lstLivraisons.OrderByDescending(cle)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one empty row per slip to the cleared grid; CellValueNeeded fills them. Rows.Add
+        /// rejects a count below one, hence the early return. Only the slip with the given Id ends
+        /// up selected, or no row at all when it is null or no longer listed.
+        /// </summary>
+        private void AfficherLignes(int? idSelection)
+        {
+            if (lstLivraisons.Count == 0)
+                return;
+            dgvLivraison.Rows.Add(lstLivraisons.Count);
+            int index = lstLivraisons.FindIndex(l => l.IdLivraison == idSelection);
+            // The current cell moves too, so the row is scrolled into view and the arrow keys
+            // start from it.
+            if (index >= 0)
+                dgvLivraison.CurrentCell = dgvLivraison.Rows[index].Cells[ColNoPreparation.Index];
+            dgvLivraison.ClearSelection();
+            if (index >= 0)
+                dgvLivraison.Rows[index].Selected = true;
         }
 
         private void qitmFermer_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
@@ -201,8 +261,8 @@
         /// Any state other than Ascending becomes Ascending, and Ascending becomes Descending: the
         /// first click on Date sorts oldest first, the next click newest first. Other columns lose
         /// their glyph, and Type and Statut are NotSortable, so they return early. The row count is
-        /// rebuilt afterwards so every cell is fetched again from the reordered list, which also
-        /// drops the current selection.
+        /// rebuilt afterwards so every cell is fetched again from the reordered list, and the
+        /// selected slip stays selected at its new position.
         /// </summary>
         private void dgvLivraison_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -210,14 +270,9 @@
             {
                 if (dgvLivraison.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable)
                     return;
-                bool ascending = false;
-                if (dgvLivraison.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    ascending = true;
-                    dgvLivraison.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                    dgvLivraison.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                triAscendant = colonneTri != dgvLivraison.Columns[e.ColumnIndex].Name || !triAscendant;
+                colonneTri = dgvLivraison.Columns[e.ColumnIndex].Name;
+                dgvLivraison.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = triAscendant ? SortOrder.Ascending : SortOrder.Descending;
 
                 foreach (DataGridViewColumn col in dgvLivraison.Columns)
                 {
@@ -225,37 +280,10 @@
                         col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                switch (dgvLivraison.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColNoPreparation":
-                        if (ascending)
-                            lstLivraisons = lstLivraisons.OrderBy(r => r.BonPreparation).ToList();
-                        else
-                            lstLivraisons = lstLivraisons.OrderByDescending(r => r.BonPreparation).ToList();
-                        break;
-                    case "ColFs":
-                        if (ascending)
-                            lstLivraisons = lstLivraisons.OrderBy(r => r.FournisseurService).ToList();
-                        else
-                            lstLivraisons = lstLivraisons.OrderByDescending(r => r.FournisseurService).ToList();
-                        break;
-                    case "ColDate":
-                        if (ascending)
-                            lstLivraisons = lstLivraisons.OrderBy(r => r.DateInstallation).ToList();
-                        else
-                            lstLivraisons = lstLivraisons.OrderByDescending(r => r.DateInstallation).ToList();
-                        break;
-                    case "ColCommentaire":
-                        if (ascending)
-                            lstLivraisons = lstLivraisons.OrderBy(r => r.Commentaire).ToList();
-                        else
-                            lstLivraisons = lstLivraisons.OrderByDescending(r => r.Commentaire).ToList();
-                        break;
-                }
-
+                int? idSelection = GetIdSelection();
                 dgvLivraison.Rows.Clear();
-                if (lstLivraisons.Count > 0)
-                    dgvLivraison.Rows.Add(lstLivraisons.Count);
+                TrierLivraisons();
+                AfficherLignes(idSelection);
             }
         }
 
